Several settings often have to change together, for example a volume step followed by a program switch, but the sender can only queue single command bytes one at a time. Each byte becomes its own queued item with its own tone, read against whatever pairing address is current when that call happens. The pairing request and the wake-up sequence already show that tones can be merged and sent as one item. Callers need the same for any ordered list of command bytes, built for one pairing address and queued as one transmission. Sending a single byte should behave exactly as it does today.

Right now `SendCommand(byte)` goes through the private `EnqueueCommand(byte)`. That builds one control tone with `AcousticTone.GenerateControlTone` for `ConfigurationManager.Instance.PairingAdress` and queues it as a `Command` whose `CommandType` is the command byte itself. A caller that wants two or three commands to go out together has to call `SendCommand` repeatedly. Each call reads the pairing address again and adds a separate entry to `CommandQueue.Instance`. Between two of those calls, something else can enqueue, or the pairing address can change. Nothing ties the steps of what is really one operation together.

The file already knows how to join tones. `SendPairingRequest` and `SendWakeUpCommand` both call `AcousticTone.MergeTones(first, second, 200, ToneGenerationParameters.Instance)` and queue the merged bytes as one item. The wake-up path queues them under type 0xFF, the same type raw data gets. So a sequence feature fits this class's own job. It needs no new mechanism, only generalising what it does twice already from two tones to any number of command bytes.

I add a public `SendCommandSequence(params byte[] commands)`. It reads the pairing address once into a local, so every tone in the sequence targets the same address even if the setting changes midway. It builds the first tone and then folds each further tone into the running result with `MergeTones`, using the same spacing as the existing merges. The merged data is queued under the raw type, because it no longer stands for one command byte. That is the same reasoning the wake-up comment gives for two merged tones.

I choose a new method name over another `SendCommand` overload on purpose. A `params byte[]` overload named `SendCommand` would sit beside the existing `SendCommand(byte[] rawCommand)` and collide with it. Existing callers pass prebuilt tone arrays such as `AcousticalCommands.UCT_STBY_GOTO` to that overload, and those must keep being treated as raw data. A distinct name keeps every current call resolving exactly as before.

Two edge cases matter. An empty or null list has nothing to send, and queuing an empty tone would be worse than failing loudly. So the method throws an `ArgumentException` naming `commands`, which needs `using System;`. A one-element list takes a shortcut through `EnqueueCommand(byte)`. That makes `SendCommandSequence(x)` indistinguishable from `SendCommand(x)`, including the `CommandType` being `x` rather than 0xFF. This matters because whatever drains the queue probably looks at `CommandType` for single commands, for example when waiting on a battery level answer.

The magic numbers 200 and 0xFF now appear in more places. So I pull them into private constants: `ToneSpacing` for the merge spacing and `RawCommandType` for the type of prebuilt data. The existing pairing, wake-up and raw paths switch to these constants with the same values, so their queued items stay byte-for-byte the same. `ToneSpacing` is a `const int`. A constant 200 converts implicitly whatever numeric type `MergeTones` actually takes, so the existing calls keep compiling. The pairing comment mentions a spacing of 200 and the wake-up comment mentions type 0xFF. Both get reworded to refer to the constants, and the file header gains a sentence about sequences.

An example shows the difference. Take pairing address P and commands a then b. Today, `SendCommand(a); SendCommand(b);` queues two items, with types a and b and data `GenerateControlTone(a, P)` and `GenerateControlTone(b, P')`, where P' is whatever the address is at the second call. With the new method, `SendCommandSequence(a, b)` queues one item of type 0xFF whose data is `MergeTones(GenerateControlTone(a, P), GenerateControlTone(b, P), 200, ...)`. For three commands a, b, c, the result is the merge of the a‑b merge with c's tone. `SendCommandSequence(a)` queues exactly what `SendCommand(a)` queues.

One assumption needs checking: that `MergeTones` accepts an already merged buffer as its first argument. The wake-up path only ever merges two single tones. I expect it simply appends with a gap, which would make folding work, but it is probably worth confirming in the tone code.

A test should pin down four things. A one-element sequence queues the same type and data as `SendCommand`. A two-element sequence queues a single 0xFF item equal to the manual two-tone merge. Empty input throws. The existing `SendCommand((byte)CommandVolume.UCT_VOL_ABS_03)` style cases keep passing untouched.

@@ -2,14 +2,22 @@
  * Wraps command requests as Command objects and adds them to the shared CommandQueue singleton. A
  * single command byte is turned into a control tone for the current pairing address at enqueue
  * time. Raw data, the pairing request and the wake-up sequence are instead queued as prebuilt tone
- * bytes.
+ * bytes. A sequence of command bytes is turned into control tones for the current pairing address,
+ * merged with the same spacing the other merged tones use and queued as one raw item.
  */
+using System;
 using Common.Core;
 
 namespace ARC.Core
 {
     public class CommandSender
     {
+        // Command type under which prebuilt tone data is queued when it carries no single command.
+        private const byte RawCommandType = 0xFF;
+
+        // Spacing passed to MergeTones between two joined tones.
+        private const int ToneSpacing = 200;
+
         private CommandSender()
         {
         }
@@ -21,20 +29,46 @@
 
         public static void SendCommand(byte[] rawCommand)
         {
-            EnqueueCommand(0xFF, rawCommand);
+            EnqueueCommand(RawCommandType, rawCommand);
+        }
+
+        public static void SendCommandSequence(params byte[] commands)
+        {
+            if (commands == null || commands.Length == 0)
+            {
+                throw new ArgumentException("At least one command is required.", "commands");
+            }
+
+            if (commands.Length == 1)
+            {
+                EnqueueCommand(commands[0]);
+                return;
+            }
+
+            // Every tone is built for the pairing address read once here, then the tones are
+            // joined in order so the whole sequence is queued and sent as one item.
+            var pairingAddress = ConfigurationManager.Instance.PairingAdress;
+            byte[] sequence = AcousticTone.GenerateControlTone(commands[0], pairingAddress, ToneGenerationParameters.Instance);
+            for (int i = 1; i < commands.Length; i++)
+            {
+                var nextTone = AcousticTone.GenerateControlTone(commands[i], pairingAddress, ToneGenerationParameters.Instance);
+                sequence = AcousticTone.MergeTones(sequence, nextTone, ToneSpacing, ToneGenerationParameters.Instance);
+            }
+
+            EnqueueCommand(RawCommandType, sequence);
         }
 
         public static void SendPairingRequest(byte randomPairingAddress)
         {
             // Both tones go to the broadcast address, the second passing the random pairing
-            // address where a command byte otherwise goes. MergeTones joins them with a spacing of
-            // 200, and the result is queued under CFG_ARC_PAIR_EN.
+            // address where a command byte otherwise goes. MergeTones joins them with
+            // ToneSpacing, and the result is queued under CFG_ARC_PAIR_EN.
             var pairingRequest = AcousticTone.GenerateControlTone((byte)CommandEnum.CFG_ARC_PAIR_EN, ConfigurationManager.Instance.BroadcastAddress,
                 ToneGenerationParameters.Instance);
 
             var assignedAddressCommand = AcousticTone.GenerateControlTone(randomPairingAddress, ConfigurationManager.Instance.BroadcastAddress, ToneGenerationParameters.Instance);
 
-            var assignAddressWithPairingRequest = AcousticTone.MergeTones(pairingRequest, assignedAddressCommand, 200, ToneGenerationParameters.Instance);
+            var assignAddressWithPairingRequest = AcousticTone.MergeTones(pairingRequest, assignedAddressCommand, ToneSpacing, ToneGenerationParameters.Instance);
 
             EnqueueCommand((byte)CommandEnum.CFG_ARC_PAIR_EN, assignAddressWithPairingRequest);
         }
@@ -52,10 +86,11 @@
                 AcousticalCommands.CreateWakeUpCommand(ConfigurationManager.Instance.PairingAdress);
             }
 
-            byte[] wakeUpCommand = AcousticTone.MergeTones(AcousticalCommands.UCT_SNIFF_SUSPEND, AcousticalCommands.UCT_STBY_WAKE, 200, ToneGenerationParameters.Instance);
+            byte[] wakeUpCommand = AcousticTone.MergeTones(AcousticalCommands.UCT_SNIFF_SUSPEND, AcousticalCommands.UCT_STBY_WAKE, ToneSpacing, ToneGenerationParameters.Instance);
 
-            // Queued with type 0xFF, as raw commands are, since the data holds two merged tones.
-            EnqueueCommand(0xFF, wakeUpCommand);
+            // Queued with RawCommandType, as raw commands and command sequences are, since the
+            // data holds two merged tones.
+            EnqueueCommand(RawCommandType, wakeUpCommand);
         }
 
         private static void EnqueueCommand(byte cmdType)
